In the form layout helpers, SetSubControlY, SetSubControlHeight and SetSubControlWidth each carry their own copy of the same loop over child controls, and only the one statement that scales a matching child differs. A correction to how children are matched, or to how deeper levels are handled, has to be made three times, and the copies can drift apart unnoticed. Please have the child walk and name matching for these three written down once. Signatures and resulting layout must stay exactly as they are, including that only direct children are scaled while deeper levels receive unscaled rectangles.

The three single-axis methods, SetSubControlY, SetSubControlHeight and SetSubControlWidth, have bodies that are identical apart from one statement. Each checks HasChildren, loops over control.Controls, skips a null child, asks whether data contains the child's Name, scales one property if it does, and then hands the child to SetSubControlSize(c, data) whether or not it matched. The only real information in each copy is which property gets multiplied by reSetScale: the Y of Location, the Height or the Width.

That matters more than ordinary repetition because the loop holds a rule that is easy to get wrong. The scale applies to direct children only, since the call that goes deeper does not pass reSetScale on. Someone reading one of the three could take that for an oversight and change it there alone, after which the Y of a nested control would follow a different rule from its Height. With the rule in a single place, any such decision covers all three axes at once, and the comment explaining it sits beside the code that enforces it.

I want to move the walk into one private method, AdjustDirectChildren, which takes the parent, the dictionary and an Action<Control> that is run on each matching direct child. The three existing methods then become one statement each, passing a lambda that captures reSetScale. Their names, parameters and internal visibility stay the same, so any code calling them compiles as it does today.

I prefer a delegate to one method with three separate factors for Y, width and height. With three factors, the axes that are not wanted would be multiplied by 1 and assigned back, which writes to properties the present methods never touch. Setting Location or Width on a control can have layout effects, and a float round trip adds a cast that is not there now. An enum choosing the axis would avoid that, but it would put a switch inside the loop and need a new case for every new axis. The delegate keeps each arithmetic expression exactly as written and next to the method name that describes it.

I also considered making the walk general enough to serve SetSubControlSize as well, by passing in the way it descends. The three methods here share both the matching and the descent, so a single varying argument is enough for them. Adding a second delegate for recursion would make the shared method harder to read than the loops it replaces. I therefore keep its scope to the single-axis case and let it call SetSubControlSize(c, data) directly, as the copies do.

Take a parent with one direct child whose Name is in data, located at (10,40), and a call to SetSubControlY with reSetScale 1.5. The present loop finds the name, computes (int)(40 * 1.5), and sets Location to (10,60), leaving X alone. After the change the same child reaches the lambda, which evaluates the same expression and also gives (10,60). The child is then passed to SetSubControlSize without the scale in both versions, so its own children are treated identically.

Truncation is worth a second example. A matching child of Width 101 passed through SetSubControlWidth at 1.5 gives 151.5, and the cast yields 151. The lambda keeps that cast around the same product, so it is still 151 rather than a rounded 152. A child whose Name is missing from data keeps its Width in both versions, yet is still handed on, so a nested match below it gets the same treatment as before.

The edge cases follow from keeping the loop body in its present order. A parent without children does nothing, a null child is skipped, and the scaling happens before the descent. A null parent still fails at the HasChildren access, now one call further down, and I do not add a guard, because that would change what a caller sees. The cost is one delegate and its captured scale per call, not per child, which is negligible beside setting control bounds.

Two small things have to move with the code. Action<Control> needs the System namespace, so a using directive for it joins the others; the lambda syntax needs C# 3 or later, which the project probably already has, though its language version should be checked. The summary on SetSubControlY speaks of the recursive call, which no longer appears in that method, so it should refer to the shared walk instead. The Height and Width methods keep their behaviour, so their descriptions need no correction.

A test should build a small tree: a parent, one matching child, one non-matching child, and a matching grandchild under each. For each of the three methods at 1.5 it should assert that only the intended property of the matching child changes, that the other child keeps its bounds, and that both grandchildren end with the exact dictionary rectangles. The grandchild assertions matter most, since they fail if the scale ever leaks below the first level.

@@ -7,6 +7,7 @@
  * column widths. The scale fields start at 1, which leaves sizes unchanged until they are
  * assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,26 +110,13 @@
         }
 
         /// <summary>
-        /// Only direct children whose Name is in data have their Y scaled. The recursive call uses
+        /// Only direct children whose Name is in data have their Y scaled. The shared walk uses
         /// the unscaled SetSubControlSize, which sets deeper descendants to the exact dictionary
         /// rectangles.
         /// </summary>
         internal static void SetSubControlY(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
-            if (control.HasChildren)
-            {
-                foreach (Control c in control.Controls)
-                {
-                    if (c != null)
-                    {
-                        if (data.ContainsKey(c.Name))
-                        {
-                            c.Location = new Point(c.Location.X, (int)(c.Location.Y * reSetScale));
-                        }
-                        SetSubControlSize(c, data);
-                    }
-                }
-            }
+            AdjustDirectChildren(control, data, c => c.Location = new Point(c.Location.X, (int)(c.Location.Y * reSetScale)));
         }
 
         /// <summary>
@@ -137,20 +125,7 @@
         /// </summary>
         internal static void SetSubControlHeight(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
-            if (control.HasChildren)
-            {
-                foreach (Control c in control.Controls)
-                {
-                    if (c != null)
-                    {
-                        if (data.ContainsKey(c.Name))
-                        {
-                            c.Height = (int)(c.Height * reSetScale);
-                        }
-                        SetSubControlSize(c, data);
-                    }
-                }
-            }
+            AdjustDirectChildren(control, data, c => c.Height = (int)(c.Height * reSetScale));
         }
 
         /// <summary>
@@ -158,20 +133,7 @@
         /// </summary>
         internal static void SetSubControlWidth(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
-            if (control.HasChildren)
-            {
-                foreach (Control c in control.Controls)
-                {
-                    if (c != null)
-                    {
-                        if (data.ContainsKey(c.Name))
-                        {
-                            c.Width = (int)(c.Width * reSetScale);
-                        }
-                        SetSubControlSize(c, data);
-                    }
-                }
-            }
+            AdjustDirectChildren(control, data, c => c.Width = (int)(c.Width * reSetScale));
         }
 
         /// <summary>
@@ -220,6 +182,28 @@
         }
 
         /// <summary>
+        /// Shared walk behind the single-axis methods. adjust runs only on direct children whose
+        /// Name is in data; every child is then passed to the unscaled SetSubControlSize.
+        /// </summary>
+        private static void AdjustDirectChildren(Control control, Dictionary<string, Rectangle> data, Action<Control> adjust)
+        {
+            if (control.HasChildren)
+            {
+                foreach (Control c in control.Controls)
+                {
+                    if (c != null)
+                    {
+                        if (data.ContainsKey(c.Name))
+                        {
+                            adjust(c);
+                        }
+                        SetSubControlSize(c, data);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 计算Y坐标
         /// </summary>
         /// <param name="control"></param>
